When one of the static print or difference lists holds a row of the wrong type, reading its array property fails with a bare cast error that does not say which list, which row or which type is at fault. The failure should identify all three, so a broken report can be traced to the code that filled the list. Valid lists and the exception type must stay as they are.

The seven array properties, HistoryPrint through NACStatusPrint and DiffPrint, each call ToArray on an untyped ArrayList and cast the result. One foreign row makes ToArray throw InvalidCastException with the framework's general wording, which knows nothing of our list names or the position of the row. The comments say these views exist to get the static lists into report XML, so the getters are probably read by XmlSerializer while a whole panel is written. The exception would then arrive wrapped, with seven candidate lists and no hint which one failed. Since the lists are static, the bad row may also have been added well before the report is written.

I want the explanation built where the list name and expected type are both known, so all seven getters go through one private helper, ToPrintArray, which takes the list, the row type and the field name. It makes the same ToArray call as today and only looks for the culprit after that call has failed. Checking each row up front would give the same message, but would walk every list on every read for a case that should not occur. Writing to a trace log instead would leave the exception itself as vague as before, and it is the exception that reaches whoever is looking at the failed report.

Take arrDiffData with three rows, the second being the namespace-level ComparedResult instead of the nested one. Today DiffPrint throws a cast error that mentions neither the list nor the row. With the helper the message starts with arrDiffData[1], gives the type found there, and then the expected type ending in FACP+ComparedResult. That is why I use FullName: the short name is ComparedResult for both types, and the message would appear to contradict itself. With three correct rows, DiffPrint returns a new three-element array, as it does now.

A null row needs care. It cannot be unboxed into a struct, so ToArray already fails on it, and IsInstanceOfType returns false for null, so the scan finds it; the message has to say null rather than call GetType on it. If the scan finds nothing, perhaps because the list changed in the meantime, the helper rethrows what it caught. Only the first bad row is reported, which is enough to locate the code adding it.

The exception stays an InvalidCastException, so existing catch clauses still match; callers can notice only the new text and the original error now carried as InnerException. The empty setters stay, and the helper is private and static, so XmlSerializer has nothing extra to write. Tests should pin down an empty list giving an empty array, a wrong row in the middle giving its zero-based index and both full type names, and a null row being reported as null. They need to clear the static lists afterwards.

@@ -90,17 +90,17 @@
 
         // The print lists above are static, which XmlSerializer skips: these views put them into
         // the XML that PanelConfigutaion writes for the print reports.
-        public SHistoryPrnt[] HistoryPrint { get { return (SHistoryPrnt[])arrHistoryData.ToArray(typeof(SHistoryPrnt)); } set { } }
-        /// <summary>
-        /// Each getter copies its list into a new array on every call, and ToArray throws
+        public SHistoryPrnt[] HistoryPrint { get { return (SHistoryPrnt[])ToPrintArray(arrHistoryData, typeof(SHistoryPrnt), "arrHistoryData"); } set { } }
+        /// <summary>
+        /// Each getter copies its list into a new array on every call, and ToPrintArray throws
         /// InvalidCastException if any element is not the struct type named. The empty setter means
         /// XML read back in never refills the lists.
         /// </summary>
-        public SWalktestPrnt[] WalktestPrint { get { return (SWalktestPrnt[])arrWalktestPrnt.ToArray(typeof(SWalktestPrnt)); } set { } }
-        public SPanelFaultsPrnt[] PanelFaultPrint { get { return (SPanelFaultsPrnt[])arrPanelFaultPrnt.ToArray(typeof(SPanelFaultsPrnt)); } set { } }
-        public SZoneStatusPrnt[] ZoneStatusPrint { get { return (SZoneStatusPrnt[])arrZoneStatusPrnt.ToArray(typeof(SZoneStatusPrnt)); } set { } }
-        public SOthersStatusPrnt[] OthersStatusPrint { get { return (SOthersStatusPrnt[])arrOthersStatusPrnt.ToArray(typeof(SOthersStatusPrnt)); } set { } }
-        public SNACStatusPrnt[] NACStatusPrint { get { return (SNACStatusPrnt[])arrNACStatusPrnt.ToArray(typeof(SNACStatusPrnt)); } set { } }
+        public SWalktestPrnt[] WalktestPrint { get { return (SWalktestPrnt[])ToPrintArray(arrWalktestPrnt, typeof(SWalktestPrnt), "arrWalktestPrnt"); } set { } }
+        public SPanelFaultsPrnt[] PanelFaultPrint { get { return (SPanelFaultsPrnt[])ToPrintArray(arrPanelFaultPrnt, typeof(SPanelFaultsPrnt), "arrPanelFaultPrnt"); } set { } }
+        public SZoneStatusPrnt[] ZoneStatusPrint { get { return (SZoneStatusPrnt[])ToPrintArray(arrZoneStatusPrnt, typeof(SZoneStatusPrnt), "arrZoneStatusPrnt"); } set { } }
+        public SOthersStatusPrnt[] OthersStatusPrint { get { return (SOthersStatusPrnt[])ToPrintArray(arrOthersStatusPrnt, typeof(SOthersStatusPrnt), "arrOthersStatusPrnt"); } set { } }
+        public SNACStatusPrnt[] NACStatusPrint { get { return (SNACStatusPrnt[])ToPrintArray(arrNACStatusPrnt, typeof(SNACStatusPrnt), "arrNACStatusPrnt"); } set { } }
 
         /// <summary>
         /// XmlSerializer writes public read/write properties as well as public fields, so this
@@ -121,7 +121,28 @@
 
         // arrDiffData is static, which XmlSerializer skips: this view puts the compared rows into
         // the XML that Report writes for the difference report.
-        public ComparedResult[] DiffPrint { get { return (ComparedResult[])arrDiffData.ToArray(typeof(ComparedResult)); } set { } }
+        public ComparedResult[] DiffPrint { get { return (ComparedResult[])ToPrintArray(arrDiffData, typeof(ComparedResult), "arrDiffData"); } set { } }
+
+        // Copies a list into a typed array and, if a row has the wrong type, says which list, row
+        // and type. Full names tell FACP.ComparedResult from the namespace-level ComparedResult.
+        private static Array ToPrintArray(ArrayList rows, Type rowType, string listName)
+        {
+            try
+            {
+                return rows.ToArray(rowType);
+            }
+            catch (InvalidCastException ex)
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    object row = rows[i];
+                    if (!rowType.IsInstanceOfType(row))
+                        throw new InvalidCastException(listName + "[" + i + "] holds " + (row == null ? "null" : row.GetType().FullName)
+                            + ", expected " + rowType.FullName + ".", ex);
+                }
+                throw;
+            }
+        }
 
         public FACP()
         {
